When the module window opens while the serial port is still closed, the window never reads the module's parameters. The full read (description, configuration, counter, RTD and discrete input settings) is queued only during window load. If the user opens the port later and starts communication, the parameter fields stay empty or stale until the window is closed and reopened. The read should still happen exactly once per window, as soon as communication starts with an open port. It must not collide with another read or write sequence that is already running. Windows opened with the port already open should behave as they do now.

At the end of the load handler, the whole parameter read sits inside one `if (F1.serialPort1.IsOpen)` block. That block sets `AllParametersRead_NumberOfOreders` to 10 and fills `AllParametersRead_Sequence` with orders 0, 1, 4, 6, 14, 10, 12, 19, 22 and 24. It marks each of those orders with `OrderExecutionFlag = 1`, sets the progress counter to 10, resets `AllParameters_Read_Stage`, and switches `AllParameters_ReadSequencerFlag` to `IN_PROGRESS`. The comment inside the block admits the gap: with the port closed at load, the flag stays `IDLE` and nothing is read from there. No other part of this code queues that read again.

`ModBusMaster_ComunicationOn` is the natural point where a port that was closed at load becomes usable. It is the only path that starts both `F1.timer1` and the local `timer1`. It is called from the actual values, language, outputs and parameters parts of the form. Today it only manages timers, the order timeout and `DiodeSwitchCounter`. So a window opened before the port stays without parameter values even after polling starts.

My plan is to move the queueing out of the load handler into its own private method and call that method from two places. The load handler calls it where the `if` block stands now. `ModBusMaster_ComunicationOn` calls it inside its open-port branch. The method checks the port itself, so the load handler no longer needs the surrounding `if`.

The read must happen once per window, not every time polling is switched on. The callers can invoke `ModBusMaster_ComunicationOn` repeatedly, for example when refresh is started again, and re-reading every parameter each time would overwrite what the user is editing. I add a private bool field, `AllParametersRead_InitialQueued`, that the method sets after it has queued the sequence and checks before doing anything. It starts as false for each new window instance, so every window gets its own single read. It is a new member of this partial class, and I expect no other part of the class to use that name. That still has to be checked when building.

I also considered simply re-running the load handler's block whenever `AllParameters_ReadSequencerFlag` is `IDLE`. That would re-read after every completed read, which is the repeated overwrite I want to avoid. A separate flag keeps "not yet read" apart from "read finished".

The harder question is what else may be running when polling starts. The load handler sets five sequence flags to `IDLE`: `ActualValues_ReadSequenceFlag`, `AllParameters_ReadSequencerFlag`, `ActualValues_WriteOutputsFlag`, `OutputParameters_ReadSequenceFlag` and `OutputParameters_WriteSequenceFlag`. Today the full read is queued only right after that reset, so it never overlaps any of them. A caller of `ModBusMaster_ComunicationOn` in the outputs or parameters part probably sets its own sequence flag before starting polling. If I queued the full read on top of that, orders from two sequences would be pending at once, and I do not know that the timer handler copes with that. So the method queues only when all five flags are `IDLE`, the same state the load handler creates. Otherwise it returns without setting the once-flag, and the read stays pending for the next call. This is conservative: it can delay the read, but it never changes how an already running sequence proceeds.

Where the call sits in `ModBusMaster_ComunicationOn` matters. The timer block is guarded by `!F1.timer1.Enabled`. If `F1.timer1` is already running, for example because the main form started polling, a call placed inside that guard would never run. I put the call after the guard, still inside the `IsOpen` branch. It then runs on every call with an open port, whether or not the timers were just started, and the once-flag and the idle check decide whether anything happens. The `else` branch with the warning message stays as it is, so a closed port still produces only the warning.

For a window opened with the port already open, the result must be the same as today. At that point in the load handler, all five flags have just been set to `IDLE` a few hundred lines earlier, and the once-flag is false. The method therefore sets exactly the same ten sequence entries, the same execution flags, the same progress, the same stage and the same `IN_PROGRESS` state as the old block, at the same point in the load sequence. It then sets the once-flag. When that window later calls `ModBusMaster_ComunicationOn`, the method returns at once, so no second read happens.

Two examples show the difference. Take a window opened with the port closed, where the user then opens the port and starts refreshing. Today `ModBusMaster_ComunicationOn` sets `F1.timer1.Interval` to 1, enables both timers, sets the timeout to 64 and resets `DiodeSwitchCounter`. `AllParameters_ReadSequencerFlag` stays `IDLE`, and orders 0, 1, 4, 6, 14, 10, 12, 19, 22 and 24 keep `OrderExecutionFlag` 0, so nothing is read. With the change, the same timer work happens. Then, with all flags idle, those ten orders get `OrderExecutionFlag` 1, `AllParametersRead_SequeceProgress` becomes 10, the stage becomes 0 and the sequencer flag becomes `IN_PROGRESS`. In the second example, the port is open at load. Both versions queue the read in the load handler, and a later `ModBusMaster_ComunicationOn` changes only the timers, the order timeout and `DiodeSwitchCounter`.

Three comments become wrong and need mending. The note at order #0 says the load sequence at the end sets the execution flag. The flag is now set by the initial read, which may run at load or at the first start of polling. The comment inside `ModBusMaster_ComunicationOn` says a second call while the timer runs "changes nothing". That is no longer true, because such a call can now queue a pending read. The comment will now say only that the timers are left alone. The comment about the read being queued only when the port is open at load moves into the new method and is rewritten to say that the read stays pending. The comment on the index bounds of the sequence loop stays accurate and moves with the loop.

Some edge cases I am accepting. If the port is open and another sequence stays busy for a long time, the read waits until a call finds everything idle. `ModBusMaster_ComunicationOff` does not reset the once-flag, so stopping and restarting polling does not trigger a second full read. That matches the "once per window" goal. If the port closes in the middle of the read, the sequence behaves as it does today when the port closes during a load-time read, since nothing about the running sequence changes.

A test should open the window with a closed port and check that `AllParameters_ReadSequencerFlag` is still `IDLE` after load. It should then open the port, trigger communication, and check that the sequencer is `IN_PROGRESS` and that exactly the ten listed orders carry `OrderExecutionFlag` 1. A second start of communication must not queue the read again. Another test should set one of the other sequence flags before starting communication and check that the full read is deferred rather than mixed in. The existing behaviour with an open port at load should stay pinned as well: the sequencer is `IN_PROGRESS` right after load, with the same ten orders flagged.

@@ -6,6 +6,10 @@
 {
     public partial class CTR_5220_R : Form
     {
+        // Set once the read of all parameters has been queued for this window, at load or at the
+        // first start of polling with the port open.
+        private bool AllParametersRead_InitialQueued = false;
+
         /// <summary>
         /// Form loader - definition of startup function of module
         /// </summary>
@@ -152,8 +156,9 @@
             F1.ModBusMaster_Orders[0].MemoryAddress = 0;
             F1.ModBusMaster_Orders[0].DataSourceSelection = 0;
             F1.ModBusMaster_Orders[0].ErrorCounter = 0;
-            // Every order starts with OrderExecutionFlag 0. The load sequence at the end sets it
-            // to 1 only for the orders it queues.
+            // Every order starts with OrderExecutionFlag 0. The initial read of all parameters,
+            // queued at load or at the first start of polling, sets it to 1 only for the orders it
+            // queues.
             F1.ModBusMaster_Orders[0].OrderExecutionFlag = 0;
 
             // Order #1 - Read intiger values (device description) from table memory
@@ -467,37 +472,56 @@
 
             groupBox57.Enabled = true;
 
-            // Parameters read sequence orders
-            if (F1.serialPort1.IsOpen)
-            {
-                // number of orders 
-                AllParametersRead_NumberOfOreders = 10;
-                // first order - device parameters
-                AllParametersRead_Sequence[0] = 0; // #0 - read descitption
-                // The full read is queued only when the port is already open at load. Otherwise
-                // AllParameters_ReadSequencerFlag stays IDLE and nothing is read from here.
-                AllParametersRead_Sequence[1] = 1; // #1 - read configuration
-                AllParametersRead_Sequence[2] = 4; // #4 - read CTR parameters
-                AllParametersRead_Sequence[3] = 6; // #6 - read counter Properties
-                AllParametersRead_Sequence[4] = 14; // #14 - read Output mode + Start SLEEP on ERROR
-                AllParametersRead_Sequence[5] = 10; // #10 - read CTR IN properties
-                AllParametersRead_Sequence[6] = 12; // #12 - read RTD properites
-                AllParametersRead_Sequence[7] = 19; // #19 - copy of order #0
-                AllParametersRead_Sequence[8] = 22; // #22 - read Discreate Input mode setting
-                AllParametersRead_Sequence[9] = 24; // #24 - read Discreate Input mode setting
-
-                // Marks every order in the read sequence as pending. Each sequence entry must be
-                // an order index below ModBusMaster_NumberOfOrders (26), and
-                // AllParametersRead_Sequence must hold at least AllParametersRead_NumberOfOreders
-                // entries, or this indexing throws.
-                for (int i = 0; i < AllParametersRead_NumberOfOreders; i++ )
-                    F1.ModBusMaster_Orders[AllParametersRead_Sequence[i]].OrderExecutionFlag = 1;
-
-                // read sequence paremeters
-                AllParametersRead_SequeceProgress = AllParametersRead_NumberOfOreders;
-                AllParameters_Read_Stage = 0;
-                AllParameters_ReadSequencerFlag = IN_PROGRESS;
-            }
+            // Parameters read sequence orders. With the port closed the read stays pending and
+            // ModBusMaster_ComunicationOn queues it once the port is open.
+            AllParametersRead_QueueInitial();
+        }
+
+        /// <summary>
+        /// Queue the read of all module parameters, once per window
+        /// </summary>
+        private void AllParametersRead_QueueInitial()
+        {
+            // The read is queued at most once per window and only through an open port.
+            if (AllParametersRead_InitialQueued || !F1.serialPort1.IsOpen)
+                return;
+
+            // It is queued only while no other read or write sequence runs, which is the state the
+            // load handler leaves. Otherwise it stays pending for a later call.
+            if (ActualValues_ReadSequenceFlag != IDLE ||
+                AllParameters_ReadSequencerFlag != IDLE ||
+                ActualValues_WriteOutputsFlag != IDLE ||
+                OutputParameters_ReadSequenceFlag != IDLE ||
+                OutputParameters_WriteSequenceFlag != IDLE)
+                return;
+
+            // number of orders 
+            AllParametersRead_NumberOfOreders = 10;
+            // first order - device parameters
+            AllParametersRead_Sequence[0] = 0; // #0 - read descitption
+            AllParametersRead_Sequence[1] = 1; // #1 - read configuration
+            AllParametersRead_Sequence[2] = 4; // #4 - read CTR parameters
+            AllParametersRead_Sequence[3] = 6; // #6 - read counter Properties
+            AllParametersRead_Sequence[4] = 14; // #14 - read Output mode + Start SLEEP on ERROR
+            AllParametersRead_Sequence[5] = 10; // #10 - read CTR IN properties
+            AllParametersRead_Sequence[6] = 12; // #12 - read RTD properites
+            AllParametersRead_Sequence[7] = 19; // #19 - copy of order #0
+            AllParametersRead_Sequence[8] = 22; // #22 - read Discreate Input mode setting
+            AllParametersRead_Sequence[9] = 24; // #24 - read Discreate Input mode setting
+
+            // Marks every order in the read sequence as pending. Each sequence entry must be
+            // an order index below ModBusMaster_NumberOfOrders (26), and
+            // AllParametersRead_Sequence must hold at least AllParametersRead_NumberOfOreders
+            // entries, or this indexing throws.
+            for (int i = 0; i < AllParametersRead_NumberOfOreders; i++ )
+                F1.ModBusMaster_Orders[AllParametersRead_Sequence[i]].OrderExecutionFlag = 1;
+
+            // read sequence paremeters
+            AllParametersRead_SequeceProgress = AllParametersRead_NumberOfOreders;
+            AllParameters_Read_Stage = 0;
+            AllParameters_ReadSequencerFlag = IN_PROGRESS;
+
+            AllParametersRead_InitialQueued = true;
         }
 
         /// <summary>
@@ -509,9 +533,9 @@
             // timer is touched.
             if (F1.serialPort1.IsOpen)
             {
-                // The guard tests only F1.timer1. A second call while it runs changes nothing, and
-                // the local timer, which the load handler already enabled, is restarted only
-                // together with it.
+                // The guard tests only F1.timer1. A second call while it runs leaves the timers
+                // alone, and the local timer, which the load handler already enabled, is restarted
+                // only together with it.
                 if (!F1.timer1.Enabled)
                 {
                     // A 1 ms interval asks for ticks as fast as possible. A Windows Forms timer
@@ -529,6 +553,11 @@
                     // repeated call.
                     DiodeSwitchCounter = 0;
                 }
+
+                // A parameter read that could not be queued at load, because the port was closed
+                // then, is queued on the first call with the port open, whether or not polling was
+                // already running.
+                AllParametersRead_QueueInitial();
             }
             else
             {
